When an assertion fails part-way through a test in this class, the test leaves live objects behind. Those leftovers can break the tests that run after it.

The Search helper keeps its message-box watchers armed when pressing Search! throws. A later test's boxes can then be answered and recorded by a watcher from an earlier test.

The error-code test can stop after a successful Initialize and leave the interface component initialized. It also never shuts down the offline component and storage of the online setup it creates. The database build in this same class is careful to shut those down.

A failing test should clean up after itself so that it cannot disturb the next one.

The Search helper arms a MessageBoxForm watcher, presses Search!, and then disposes every watcher in the timers list. The disposal happens only on the normal path. If Ui.Press(form, "Search!") throws, the ForEach that disposes the timers never runs. That can happen because of something the form does, or because Ui.Press itself fails. The watcher created before the press, plus any watchers armed by answered boxes, then stay alive. They are Windows Forms timers still bound to the answer closure.

The damage is not confined to the failing test. The next test that opens a MessageBoxForm may have its box caught by the leftover watcher. That watcher adds the box text to the dead test's list and presses OK itself. The live test's own watcher then finds nothing to answer. Its Search returns null, or a shorter text than expected. As a result, a check such as Assert.StartsWith("Checkpoint", checkpoint) fails for a reason unrelated to that test.

The fix is to wrap the press in try/finally so the timers are disposed whether Search! returns or throws. I keep the rest of the helper as it is. Boxes are still answered through the chain of fresh watchers, and texts are still joined with newlines. The result is still null when no box opened. The comment that says watchers are disposed once Search! returns needs mending so it states that this also holds when it throws.

ReportsTheErrorsItChecks has the same weakness in a different form. It fetches the interface component and builds a new Online(Online.Rocchio001). It then runs a sequence of Run, Terminate and Initialize calls on the component, each wrapped in an Assert.Equal. Suppose the check for errors + 1 on the repeated Initialize fails. The test then stops with the component still initialized, because the final Terminate is never reached.

Separately, on every path, the test never terminates online.Offline.Component or online.Offline.Storage. That contrasts with Benchmark, which terminates offline.Component and offline.Storage before reusing the directory. Those parts are probably opened by the Online constructor. This Theory runs once for each of the two parts, so each run probably leaves another pair open.

I wrap the whole assertion sequence in try/finally. In the finally block I call component.Terminate() and ignore its result, then terminate the offline component and then the storage, in the same order Benchmark uses. I considered tracking a flag that is set only after the successful Initialize. That would miss one case: the null-storage call wrongly succeeding, which also leaves the component initialized.

The test's own opening assertions show that Terminate on an uninitialized component just reports the base code and does not throw. So calling it unconditionally is safe. It covers every failure point, and on a passing run it is a second, harmless Terminate after the asserted one. The new Online is created before the try block, so the finally block can always reach its parts.

Two examples show the difference. Take BenchmarkClubs with base 2200, where the repeated Initialize wrongly returns 0. Today, Assert.Equal(2201u, 0u) throws, the component stays initialized, and the offline component and storage stay open. With the change, the finally block terminates all three before xUnit reports the failure. In the Search helper, if Ui.Press throws on the first press, today one watcher stays armed for the next test. With the change it is disposed before the exception leaves the helper.

None of this loosens a check. Every assertion keeps its expected value and order, and passing runs assert exactly what they asserted before. What a test should pin down here is mainly that a deliberately failing sequence no longer changes the outcome of the next test. Within this class, the MarkedImages and Clubs tests, which depend on the box texts, would show any leak.

@@ -92,12 +92,19 @@
             var timers = new List<Timer>();
             Action<Form> answer = null;
             // Each answered box arms a fresh watcher before pressing OK, so a box that opens after
-            // the first one is also answered. All watchers are disposed once Search! returns, and
-            // the box texts are joined with newlines.
+            // the first one is also answered. All watchers are disposed once Search! returns or
+            // throws, so none is left to answer a box of a later test, and the box texts are
+            // joined with newlines.
             answer = box => { boxes.Add(Ui.Text(box)); timers.Add(Ui.When("MessageBoxForm", answer)); Ui.Press(box, "OK"); };
             timers.Add(Ui.When("MessageBoxForm", answer));
-            Ui.Press(form, "Search!");
-            timers.ForEach(t => t.Dispose());
+            try
+            {
+                Ui.Press(form, "Search!");
+            }
+            finally
+            {
+                timers.ForEach(t => t.Dispose());
+            }
             return boxes.Count == 0 ? null : string.Join("\n", boxes);
         }
 
@@ -221,13 +228,24 @@
             var online = new Online(Online.Rocchio001);
             // Before Initialize, Run and Terminate both return the base code. A null storage gives
             // the base plus 2, a full call succeeds, a second full call gives the base plus 1, and
-            // then Terminate succeeds.
-            Assert.Equal(errors, component.Run().Code);
-            Assert.Equal(errors, component.Terminate().Code);
-            Assert.Equal(errors + 2, component.Initialize(null, online.Offline.Component, online.Component).Code);
-            Assert.Equal(0u, component.Initialize(online.Offline.Storage, online.Offline.Component, online.Component).Code);
-            Assert.Equal(errors + 1, component.Initialize(online.Offline.Storage, online.Offline.Component, online.Component).Code);
-            Assert.Equal(0u, component.Terminate().Code);
+            // then Terminate succeeds. Whichever assertion fails, the component is terminated
+            // again, which only reports the base code when it is no longer initialized, and the
+            // offline component and storage are terminated as the database build does.
+            try
+            {
+                Assert.Equal(errors, component.Run().Code);
+                Assert.Equal(errors, component.Terminate().Code);
+                Assert.Equal(errors + 2, component.Initialize(null, online.Offline.Component, online.Component).Code);
+                Assert.Equal(0u, component.Initialize(online.Offline.Storage, online.Offline.Component, online.Component).Code);
+                Assert.Equal(errors + 1, component.Initialize(online.Offline.Storage, online.Offline.Component, online.Component).Code);
+                Assert.Equal(0u, component.Terminate().Code);
+            }
+            finally
+            {
+                component.Terminate();
+                online.Offline.Component.Terminate();
+                online.Offline.Storage.Terminate();
+            }
         }
     }
 }
